A subclass that detaches the behavior from inside its removal hook gets wrong notifications. With removal-on-detach switched on, the same source is reported as removed again, and a hook that always detaches never stops recursing. After a source change, the new source is still announced to a behavior that is already detached. Each removal should be reported once, and nothing should be announced after detaching.

The trouble is the order in which the field and the hook are handled. Both the detaching branch and HandleSourceChanged call OnRemovedFromPresentationSource while _presentationSource still holds the source being removed. Detaching as soon as the source goes away is a natural thing for a subclass to do in that hook, yet a nested detach then finds the old source still recorded and, with CallOnRemovedFromPresentationSourceWhenDetaching set, reports it again. If the hook detaches unconditionally, each report starts another one, and the assignment to null that should end the cycle is never reached.

HandleSourceChanged has a second fault. Once the hook returns, it stores e.NewSource and goes on to announce it without asking whether the behavior is still attached to the element that raised the event. Take a change from source A to source B, a hook that detaches only on its first call, and the flag on. Today the subclass sees removed A, removed A again, then added B, although it is detached by then and has no reason to expect a matching removal for B. With the flag off, the repeated removal disappears but the late addition of B remains. With the new order, the subclass sees removed A once in either case, and nothing more.

I take the source into a local and clear the field before calling the hook, in both places. That makes the nested detach quiet, because there is nothing left to report, and it needs no separate re-entrancy flag. Clearing alone does not stop the late addition, so after the hook HandleSourceChanged also compares AssociatedObject with sender and returns when they differ. This relies on Detach resetting AssociatedObject, which is how the Interactivity base class works. I also return when the field is no longer null, since only a nested attach or a nested source change can have filled it during the hook. In that case the newer source is already recorded, and overwriting it with e.NewSource would bring back an older one.

For an ordinary hook the sequence is unchanged: A to B still gives removed A, then added B, and a first connection with no old source skips the check altogether. One side effect is worth knowing: if the removal hook throws, the field is now already empty, so A is not reported a second time on the next change or detach. That fits the rule of one report per removal. One narrow case stays open: if the hook leaves the element attached but without any source, the field is null and the outer call still stores e.NewSource. That is not a detach, so I leave it alone.

Tests should use a subclass that records its hook calls. They should pin down the plain A to B sequence, a detach inside the removal hook with the flag on and with it off, and a direct detach whose hook calls Detach again, which must end after one report.

@@ -39,8 +39,11 @@
                 // Without the flag, the field keeps the old source after detaching.
                 if (CallOnRemovedFromPresentationSourceWhenDetaching)
                 {
-                    OnRemovedFromPresentationSource(_presentationSource);
+                    // Cleared before the hook runs, so that a hook which detaches again finds
+                    // nothing left to report.
+                    PresentationSource removedSource = _presentationSource;
                     _presentationSource = null;
+                    OnRemovedFromPresentationSource(removedSource);
                 }
             }
         }
@@ -48,10 +51,21 @@
         private void HandleSourceChanged(object sender, SourceChangedEventArgs e)
         {
             // The old source is released before the new one is stored and announced, so subclasses
-            // never see both at once.
-            if (_presentationSource != null)
+            // never see both at once. The field is cleared before the removal hook runs, so that
+            // detaching from inside the hook does not report the same source again.
+            PresentationSource removedSource = _presentationSource;
+            _presentationSource = null;
+
+            if (removedSource != null)
             {
-                OnRemovedFromPresentationSource(_presentationSource);
+                OnRemovedFromPresentationSource(removedSource);
+
+                // The hook may have detached this behavior, or a nested attach or source change may
+                // have recorded a newer source. Either way this change is out of date.
+                if (_presentationSource != null || !ReferenceEquals(AssociatedObject, sender))
+                {
+                    return;
+                }
             }
 
             _presentationSource = e.NewSource;
